The power-line statistics hold when a device first logged in and when it last answered a poll, but anyone who wants to know how long ago that was must do the arithmetic themselves. That is easy to get wrong, because the timestamps are kept exactly as given and may be local times. Let callers ask for both elapsed times as of a moment they supply, with an unknown timestamp giving an unknown result. Stored values and written XML must stay unchanged.

The class keeps FirstLoginUTC and LastPollAnswerUTC as nullable DateTimes and does nothing with them beyond storing them and handing them to the XML writer. The useful question for a power-line device is usually how long it has been silent, or how long it has been known on the line. Today a caller has to check for null, subtract, and remember that the stored value is not necessarily in UTC despite the property name.

That last point is the real trap. Subtracting two DateTimes ignores their Kind. Say the machine runs at UTC+2, LastPollAnswerUTC was set to 12:00 with Kind Local, and the caller subtracts it from 10:05 UTC on the same day. The getter returns 12:00 as given, and the plain difference is minus one hour 55 minutes. With the new calculation the local 12:00 becomes 10:00 UTC first, and the answer is five minutes. If the value was set as 10:00 UTC to begin with, both ways give five minutes.

I could convert in the setters instead, but that would change what the getters return and probably what ends up in the attributes, and the comment on the fields promises values stored exactly as given. So the conversion belongs only in the calculation. The comment says that this class does no conversion to UTC at all, which stops being true, so it has to say where a conversion now happens and that the stored value is not touched.

The shape of the new members matters too. WriteXML writes all own public properties as attributes, so a read-only property for an elapsed time would very likely turn up as an extra attribute in the PowerLineData element. ContainerData_Data calls WriteXML on this object when it writes itself, so such an attribute would reach whoever reads that output. Methods avoid this, and I want the reason written next to them so nobody later turns them into properties. The moment to measure against comes in as an argument instead of being read from the clock, which lets one caller use the same moment for many devices and keeps the result repeatable in a test.

A timestamp of Kind Unspecified needs a decision. ToUniversalTime treats it as local, which would shift a value that the property name already declares to be UTC. I therefore convert only when Kind is Local and take everything else as UTC, for the stored timestamp and the supplied moment alike. An unset timestamp gives null, in line with the rule that a value is known only once its setter has run. A timestamp later than the supplied moment gives a negative span; I leave that as it is, since clamping to zero would hide a clock that is out of step.

Tests should pin null for each unset timestamp, five minutes for 10:00 against 10:05 with both UTC, and the same five minutes when the stored value is Unspecified or is the local equivalent of 10:00 UTC. They should also check the negative case, that the getter still returns the original value and Kind after a call, and that the written element has the same attributes as before. The code that builds these objects in DataServiceReader uses an object initializer and needs no change.

@@ -2,7 +2,8 @@
  * Holds power-line communication statistics and writes them as attributes of a PowerLineData
  * element. It has no child elements and makes no closing call of its own, which matches the true
  * flag. Every field is nullable and starts as null, so a value counts as known only once its
- * setter has run, and a zero count stays distinct from an unset one.
+ * setter has run, and a zero count stays distinct from an unset one. The time elapsed since either
+ * timestamp can be asked for as of a given moment; it is never written to the XML.
  */
 using System;
 using System.Xml;
@@ -24,7 +25,8 @@
         protected int? m_CurrentMasterNetNo = null;
         /// <summary>
         /// The two timestamps are nullable DateTimes. When set, they are stored exactly as given,
-        /// with no conversion to UTC in this class.
+        /// with no conversion to UTC. Only the elapsed time methods convert a local time, and they
+        /// do so for their own calculation without touching the stored value.
         /// </summary>
         protected DateTime? m_FirstLoginUTC = null;
         protected DateTime? m_LastPollAnswerUTC = null;
@@ -44,6 +46,38 @@
         public DateTime? FirstLoginUTC { get { return m_FirstLoginUTC; } set { m_FirstLoginUTC = value; } }
         public DateTime? LastPollAnswerUTC { get { return m_LastPollAnswerUTC; } set { m_LastPollAnswerUTC = value; } }
 
+        // The elapsed times are methods on purpose: WriteXML writes every public property.
+
+        /// <summary>
+        /// Time from the first login to the given moment, or null if no first login is known.
+        /// The result is negative if the login lies after that moment.
+        /// </summary>
+        public TimeSpan? GetTimeSinceFirstLogin(DateTime now)
+        {
+            return GetElapsed(m_FirstLoginUTC, now);
+        }
+
+        /// <summary>
+        /// Time from the last poll answer to the given moment, or null if no answer is known.
+        /// The result is negative if the answer lies after that moment.
+        /// </summary>
+        public TimeSpan? GetTimeSinceLastPollAnswer(DateTime now)
+        {
+            return GetElapsed(m_LastPollAnswerUTC, now);
+        }
+
+        private static TimeSpan? GetElapsed(DateTime? start, DateTime now)
+        {
+            if (!start.HasValue) return null;
+            return ToUtc(now) - ToUtc(start.Value);
+        }
+
+        // A time of unspecified kind is taken as UTC, as the property names say.
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
+
         public override void WriteXML(XmlWriter w)
         {
             // write all own public properties as attributes
